Self-destruction is only tested for a follower, where both ships share rank 0 and nothing is checked about who leads afterwards. The case that matters most, a squad leader told to destroy itself, has no test. I want tests showing that the squad hands leadership to the next-ranked ship, keeps it in the squad, and drops the lost ship's points, so regressions in leader handover get caught.

Today `AShipToldToDestroyItselfLeavesCleanly` builds two rank-0 ships, sets `DestroyYourself` on the second, runs three frames and checks three things: the ship is gone (`b == null`), `squad.TotalCount` is 1 and `EngineLoop.exceptions` is empty. It never asks who leads the squad once a member removes itself. Leadership is what the squad's ordering exists for. `SquadOrdersMembersByRankAndDropsTheDead` already shows that `Leader` and `Ships[0]` follow rank and that `Points` sums the members' points. That test only covers a non-leader being destroyed from outside with `Object.Destroy`, not a ship removing itself.

The gap is the leader. If self-destruction drops the ship from the member list but leaves a stale `Leader`, or the squad never reorders, the wingman ends up in a squad with no leader or a dead one. Neither current test would notice. I want one new test that gives the squad a rank-0 leader and a rank-1 wingman with distinct points, 3 and 2. It runs ten frames, confirms the leader leads, then tells the leader to destroy itself. After three frames the leader must be null and `TotalCount` must be 1. `Leader` and `Ships[0]` must both be the wingman, the wingman's `Squad` must still be this squad and not a split-off one, and `Points` must fall from 5 to 2. The values are chosen so the arithmetic is unambiguous. The 5 to 2 drop is exactly the removed ship's 3, just as the existing ordering test expects 6 to become 5 when the 1-point ship goes.

I put the new case right after the rank-ordering test, since it is about the same ordering. I also sharpen the existing self-destruct test. After `b` goes, `a` is the only ship, so `squad.Leader` and `squad.Ships[0]` can only be `a`. Asserting that removes the tie between two rank-0 ships from the question and loosens nothing. I considered a count option on the `Side` helper or a fresh fixture, but the plain `Squad` and `Ship` helpers with their `rank` argument already express a leader and a wingman. Nothing in the helpers has to change.

For edge cases, I use `EngineLoop.Run(10)` before checking the initial leader, as the other tests do, so the ships have joined. No target or player is placed, so no search squad splits off to move the wingman elsewhere. The new `Assert.Same(squad, wingman.Squad)` guards exactly that. The three frames after `DestroyYourself` match what the existing test already relies on for the ship to be gone.

Example: with leader at 3 points and wingman at 2, `Points` is 5 before, and `Leader` is the leader because of its rank 0. After self-destruction the squad should report `TotalCount` 1, `Points` 2 and `Leader` the wingman. In the sharpened test, after `b` leaves, `Leader` should be `a`. Before this, neither expectation was checked anywhere.

@@ -286,6 +286,28 @@
 		}
 
 		[Fact]
+		public void ALeaderToldToDestroyItselfHandsTheSquadToTheNextRank()
+		{
+			Setup();
+			CYSoldierSquad squad = Squad("Alpha", Vector3.zero);
+			ShipAIBase leader = Ship(squad, "Leader", Vector3.zero), wingman = Ship(squad, "Wingman", new Vector3(5f, 0f, 0f), 1);
+			leader.Points = 3f;
+			wingman.Points = 2f;
+			EngineLoop.Run(10);
+			Assert.Same(leader, squad.Leader);
+			Assert.Equal(5f, squad.Points);
+			leader.DestroyYourself = true;
+			EngineLoop.Run(3);
+			Assert.True(leader == null);
+			Assert.Equal(1, squad.TotalCount);
+			Assert.Same(wingman, squad.Leader);
+			Assert.Same(wingman, squad.Ships[0]);
+			Assert.Same(squad, wingman.Squad);
+			Assert.Equal(2f, squad.Points);
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
+		[Fact]
 		public void LostTargetDecaysToUnsureThenKnown()
 		{
 			Setup();
@@ -624,6 +646,8 @@
 			EngineLoop.Run(3);
 			Assert.True(b == null);
 			Assert.Equal(1, squad.TotalCount);
+			Assert.Same(a, squad.Leader);
+			Assert.Same(a, squad.Ships[0]);
 			Assert.Empty(EngineLoop.exceptions);
 		}
 
